The look-at view builder quietly returns a matrix full of NaN whenever the up vector is zero or parallel to the viewing direction, when the camera sits on its target, or when an input already holds NaN or infinity. The mesh view then shows nothing and gives no hint why. A top-down view, looking straight along Y with Y as up, is an ordinary request that hits this today. Such views should get a well-defined camera orientation. Truly impossible requests should fail with a clear argument error rather than leak NaN into rendering.

Today CreateLookAt computes zaxis as the normalized difference position - target, xaxis as the normalized cross product of upVector and zaxis, and yaxis as zaxis × xaxis. It then spreads these three axes into the columns of the matrix and puts the negated dot products with position in the last row. Neither normalization is checked. The doc comment admits this: if up is parallel to position - target, or position equals target, normalizing a zero vector yields NaN components. Vector3.Normalize divides by the length, so a zero vector becomes 0/0 in every component. The NaN then spreads through the cross product and the dot products into six rotation entries and two translation entries, or into all nine and all three when zaxis itself is NaN.

This is more than a theoretical corner. The mesh view builds its original view matrix from position (0, 0, distance), the origin as target, and Vector3.UnitY as up, so with a sane distance it never hits the problem. The same helper is the natural tool for any other preset, though, and "look down from above with Y up" is exactly the parallel case. A distance of zero would also put the camera on its target. In both situations the caller gets a matrix that renders nothing, with no exception to show where things went wrong.

I see two distinct degenerate situations, and they deserve different treatment. A bad up vector is recoverable: the caller has said where the camera is and where it looks, and only the roll around the view axis is undefined. I can pick a substitute up direction and still produce a valid orthonormal basis. A camera on its target is not recoverable, because there is no viewing direction to build anything around. The same is true for NaN or infinite input components, which would poison the result no matter what basis I choose. Those cases should throw ArgumentException, which is the exception type the file already uses for the array-size check in CopyInto, with a message phrased in the same style.

For the substitute up, the code suggests an obvious choice: fall back to some other fixed world axis. A single fixed fallback such as UnitZ fails the same way whenever the view happens to run along that axis. So I pick the world axis least aligned with zaxis, comparing the absolute values of its components. That axis can never be parallel to a unit zaxis, because the smallest absolute component of a unit vector is at most about 0.577. The cross product with it therefore has length at least about 0.816, which is far from the threshold. Ties go to X first, then Y, so the result is deterministic. I keep this in a small private helper next to the other new private helper that checks finiteness. Both stay private, so no public surface changes beyond behaviour.

Detecting "degenerate" needs a tolerance, not an exact zero test. An up vector a hair off the view axis gives a cross product that normalizes into a wildly unstable basis. So I add a private constant of 1e-12 for squared length, which means a length of about 1e-6. I compare LengthSquared of the forward vector and of the up × zaxis cross product against it. Working with squared lengths avoids a square root and keeps the check cheap. The forward test runs on the raw difference before normalization. The side test runs after zaxis is unit length, so there it effectively measures |up|·sin of the angle between up and the view direction.

The fallback path covers a zero up vector for free. The cross product of a zero vector with anything is zero, so it falls under the threshold and the substitute axis takes over. I think that is the kindest reading of a zero up vector, and I describe it in the doc comment.

Take the common case first: position (0, 0, 5), target at the origin, up = Y. Under the present lines, zaxis is (0, 0, 1), xaxis is Y × Z = X, yaxis is Z × X = Y, and M43 is -5. Under the new lines the forward length squared is 25 and the side vector is X with length squared 1, so neither check fires. The computation is identical and gives the same matrix. That is what the mesh view's GetOriginalViewMatrix relies on, and it keeps working unchanged.

Now the top-down case: position (0, 5, 0), target at the origin, up = Y. Today zaxis is (0, 1, 0), Y × Y is zero, and normalizing it makes xaxis, yaxis and every entry of the first two columns and of M41 and M42 NaN. With the new lines the side vector has length squared 0, so the helper inspects |zaxis| = (0, 1, 0). X and Z tie at zero, and X wins. X × Y gives xaxis = Z and Y × Z gives yaxis = X. The matrix then has M12 = 1, M23 = 1, M31 = 1, zeros elsewhere in the rotation block, M41 = M42 = 0 and M43 = -5. The camera still sits 5 units from the target along its own z axis, exactly as in the axis-aligned case.

A camera at (0, 0, 0) looking at the origin currently returns NaN everywhere that matters. Afterwards it throws an ArgumentException naming target, with a message that shows the shared position. The same applies when position and target lie closer than about 1e-6. Input such as (NaN, 0, 0) for upVector throws naming upVector. That is a deliberate, caller-visible change. The mesh view passes a double distance cast to float, so a zero or non-finite distance there now surfaces as an exception instead of a blank view. I expect distance is always positive and finite in practice, but that still has to be checked.

The threshold carries a cost I should state. At coordinates around 1e6, the spacing between adjacent float values is already far above 1e-6. So in huge scenes, "too close" is effectively decided by float precision long before the tolerance applies. For the mesh view's scale, where the camera distance is the only translation, this is irrelevant. It does mean the constant is tuned for unit-ish geometry, and I document it as "about 1e-6" rather than promising exactness.

For the finiteness check I use float.IsNaN and float.IsInfinity on each component rather than float.IsFinite. I do not know which framework version this library targets, and the older calls work everywhere. For the same reason I call System.Math.Abs fully qualified, the way DegreeToRadians already writes System.Math.PI. I take that as a sign that a bare Math could clash with something in the SolsaVel namespaces.

Several comments become false and need fixing. The ref overload's summary currently promises NaN, so it has to describe the fallback, the tie rule, the top-down example and the exceptions instead. The value-returning wrapper should say that it throws the same exceptions. The file header should state that the look-at builder never returns NaN. CopyInto and DegreeToRadians are untouched, and the row-order layout of the result stays as the header describes it.

A test should pin several things. The axis-aligned case must produce exactly the values it does today, M43 = -d included. The top-down case must produce xaxis = Z, yaxis = X, zaxis = Y with M43 = -5, and no NaN anywhere. A zero up vector should give a finite orthonormal basis. Position equal to target and a NaN component should each throw ArgumentException with the expected parameter name. Finally, for a handful of random non-degenerate inputs, the rotation block should stay orthonormal.

@@ -1,7 +1,9 @@
 /*
  * Holds small math helpers for the mesh view: converting degrees to radians, copying a Matrix4x4
  * into another matrix or a 16-float array, and building a look-at view matrix. The array copy and
- * the look-at layout both use row order, M11, M12 through M44.
+ * the look-at layout both use row order, M11, M12 through M44. The look-at builder never returns
+ * NaN: it substitutes a world axis for an up vector parallel to the view direction and rejects a
+ * camera sitting on its target or non-finite input.
  */
 using System;
 using System.Numerics;
@@ -10,6 +12,12 @@
 {
     public static class Math3DUtils
     {
+        /// <summary>
+        /// Squared length under which a direction counts as zero (a length of about 1e-6), so that
+        /// normalizing it would produce NaN or a meaningless axis.
+        /// </summary>
+        private const float DegenerateLengthSquared = 1e-12f;
+
         /// <summary>
         /// For example, -60 degrees gives about -1.0472 radians.
         /// </summary>
@@ -78,7 +86,8 @@
         }
 
         /// <summary>
-        /// Wraps the ref overload so callers can pass plain values.
+        /// Wraps the ref overload so callers can pass plain values. It throws the same
+        /// ArgumentException for coincident position and target or for non-finite input.
         /// </summary>
         public static Matrix4x4 CreateLookAt(
                         Vector3 position,
@@ -93,9 +102,12 @@
         /// Builds a right-handed view matrix. zaxis points from the target back to the camera,
         /// xaxis = up × zaxis and yaxis = zaxis × xaxis, and the axes are stored as columns, with
         /// the last row moving the camera to the origin. For position (0, 0, d), a target at the
-        /// origin and up = Y, the axes come out as X, Y and Z, and M43 = -d. If up is parallel to
-        /// position - target, or position equals target, normalizing a zero vector yields NaN
-        /// components.
+        /// origin and up = Y, the axes come out as X, Y and Z, and M43 = -d. When up is zero or
+        /// (nearly) parallel to position - target, up is replaced by the world axis least aligned
+        /// with zaxis, ties going to X, then Y: looking from (0, d, 0) at the origin with up = Y
+        /// gives xaxis = Z, yaxis = X and zaxis = Y. Throws ArgumentException when position and
+        /// target are closer than about 1e-6 or any input component is NaN or infinite, so the
+        /// result never carries NaN.
         /// </summary>
         public static void CreateLookAt(
                         ref Vector3 position,
@@ -103,8 +115,19 @@
                         ref Vector3 upVector,
                         out Matrix4x4 result)
         {
-            var zaxis = Vector3.Normalize(position - target);
-            var xaxis = Vector3.Normalize(Vector3.Cross(upVector, zaxis));
+            EnsureFinite(position, nameof(position));
+            EnsureFinite(target, nameof(target));
+            EnsureFinite(upVector, nameof(upVector));
+
+            var forward = position - target;
+            if (forward.LengthSquared() < DegenerateLengthSquared)
+                throw new ArgumentException($"CreateLookAt needs distinct position and target, both are {position}", nameof(target));
+            var zaxis = Vector3.Normalize(forward);
+
+            var side = Vector3.Cross(upVector, zaxis);
+            if (side.LengthSquared() < DegenerateLengthSquared)
+                side = Vector3.Cross(PickFallbackUp(zaxis), zaxis);
+            var xaxis = Vector3.Normalize(side);
             var yaxis = Vector3.Cross(zaxis, xaxis);
 
             result = Matrix4x4.Identity;
@@ -129,5 +152,31 @@
             result.M43 = -Vector3.Dot(zaxis, position);
             result.M44 = 1;
         }
+
+        /// <summary>
+        /// Returns the world axis least aligned with the unit vector zaxis, ties going to X, then Y.
+        /// Its cross product with zaxis has a length of at least about 0.816.
+        /// </summary>
+        private static Vector3 PickFallbackUp(Vector3 zaxis)
+        {
+            float ax = System.Math.Abs(zaxis.X);
+            float ay = System.Math.Abs(zaxis.Y);
+            float az = System.Math.Abs(zaxis.Z);
+
+            if (ax <= ay && ax <= az) return Vector3.UnitX;
+            if (ay <= az) return Vector3.UnitY;
+            return Vector3.UnitZ;
+        }
+
+        /// <summary>
+        /// Throws when any component is NaN or infinite, since such input would turn the view
+        /// matrix into NaN whatever basis is chosen.
+        /// </summary>
+        private static void EnsureFinite(Vector3 vector, string name)
+        {
+            if (float.IsNaN(vector.X) || float.IsNaN(vector.Y) || float.IsNaN(vector.Z)
+                || float.IsInfinity(vector.X) || float.IsInfinity(vector.Y) || float.IsInfinity(vector.Z))
+                throw new ArgumentException($"CreateLookAt needs finite components, found {vector}", name);
+        }
     }
 }
